Tapping Reset on the service contact page a second time, before the confirmation dialog is answered, opens another confirmation. Confirming both raises the reset twice. The Reset button should stay disabled while its confirmation is open, and become usable again once the user answers.

Right now `ResetCommand` is a plain `Command(OnReset)` with no can-execute predicate. Every `OnReset` call shows a fresh `UserDialogs.Confirm` whose `OnAction` raises `ResetServiceContact` when confirmed. Nothing records that a confirmation is already pending. A double tap, or a tap that gets through while the dialog is animating in, can queue two dialogs. Each "yes" then invokes `ResetServiceContact`, so the subscriber runs the reset twice. Each reset probably ends in `OnServiceContactWasReset` calling `GoBackAsync`, which would then run twice as well.

The page already binds to a Xamarin.Forms `Command`, so the natural fix is that command's own can-execute support. I pass a predicate to the constructor and call `ChangeCanExecute` whenever the pending state flips, so a bound button greys itself out. I don't want a purely silent flag inside `OnReset`, because the user would get no visual hint. I also keep an early return in `OnReset` itself, so a direct `Execute` call that ignores `CanExecute` still cannot open a second dialog. The flag and the `ChangeCanExecute` call sit together in one small helper, so the two can never drift apart.

The flag is set just before `Confirm` is shown and cleared first thing in `OnAction`, whether the answer is yes or no. Cancelling therefore re-enables Reset immediately. On confirm, the flag is cleared before `ResetServiceContact` is raised, so a subscriber sees a consistent command state. `EditCommand` is left alone. A test should execute `ResetCommand` twice without answering and check that only one confirmation is requested and `CanExecute(null)` is false. After a negative answer, `CanExecute` should be true again and the event not raised. After a positive answer, the event should be raised exactly once.

For example, two taps followed by two "yes" answers currently open two dialogs and raise `ResetServiceContact` twice. With the change, the second tap is ignored, only one dialog appears, and the event fires once. A tap followed by "no" currently leaves the command enabled throughout. Now it is disabled while the dialog is up and enabled again after the answer.

@@ -95,7 +95,7 @@
         {
             // Both commands stay null until this override runs.
             EditCommand = new Command(OnEdit);
-            ResetCommand = new Command(OnReset);
+            ResetCommand = new Command(OnReset, () => !_isConfirmingReset);
         }
 
         void OnEdit()
@@ -113,18 +113,29 @@
 
         void OnReset()
         {
+            // Only one confirmation may be open at a time, so a double tap cannot reset twice.
+            if (_isConfirmingReset) return;
+            SetResetConfirmationOpen(true);
             UserDialogs.Confirm(new ConfirmConfig
             {
                 Message = this["DisplayServiceContact_ConfirmDelete"],
                 OnAction = confirmed =>
                 {
+                    SetResetConfirmationOpen(false);
                     // Cancelling the dialog leaves the contact unchanged.
                     if (confirmed) ResetServiceContact?.Invoke();
                 }
             });
         }
 
+        void SetResetConfirmationOpen(bool isOpen)
+        {
+            _isConfirmingReset = isOpen;
+            ResetCommand.ChangeCanExecute();
+        }
+
         ContactViewModel _contactViewModel;
+        bool _isConfirmingReset;
 
         #endregion
     }
